The controller that tracks the current editor window is harder to follow than its job warrants. Assigning the current window mixes locking, recording the last active window, a local flag and a later test of that flag in one long setter. The method named for raising the change event also feeds crash reporting, and the last-active event goes through a forwarding method with a single caller. Make the flow readable, so that what happens under the lock and what happens after it is plain. Event order, arguments, locking and public members must stay exactly as they are.

The setter of CurrentEditorWindow does two jobs in one body. Under _lock it records a non-null value as the last active window, compares the stored window with the new one and stores it if it differs. Outside the lock it announces the change. The two halves are tied together by a local, changed, which starts as false, is set deep inside a nested if, and is tested after the lock ends. To learn when ChangedEditorWindow fires, I have to carry that flag through two levels of nesting.

The second awkward spot is OnChangedEditorWindow. By its name it raises an event, but it first assigns ExceptionReportingController.ScriptProvider and only then invokes ChangedEditorWindow. A reader of the setter sees one call and has no hint that crash reporting is involved. That matters because the existing comment there says a failing cast throws before the event is raised, so the order of the two steps is part of the behaviour and deserves to be visible.

The third is OnLastActiveEditorWindowChanged. It takes a window and passes it straight to ChangedLastActiveEditorWindow, and the LastActiveEditorWindow setter is what calls it. It is a private method that adds a name and a jump but no logic. The property around it also opens with its brace and getter crammed onto one line, unlike the layout of the rest of the class.

I move the locked part into a private method, TryReplaceCurrentEditorWindow, which returns whether the stored window was really replaced. With a return value the flag disappears: the method returns false when the references are equal, and otherwise stores the window and returns true. The setter then reads as one condition followed by two steps, UpdateScriptProvider and the ChangedEditorWindow invocation. Since the lock statement sits wholly inside the helper, it is released before the setter's branch runs, and the comment about handlers running without the lock stays true where it stands.

I considered merging the two event raisers into one general helper, but they have different delegate types and only one of them is preceded by other work, so a shared helper would hide more than it saves. I also considered raising ChangedLastActiveEditorWindow after the lock, next to the other event, which would look more symmetrical. That would change what subscribers experience: today the assignment to LastActiveEditorWindow happens while _lock is held, and its handlers run there. Some handler may depend on that, so I keep the assignment inside the locked helper and carry its comment along.

Take a controller whose current window is null and assign a window A. Under the present lines LastActiveEditorWindow becomes A and its event fires with A, the references differ, so changed becomes true, and after the lock OnChangedEditorWindow hands over the script provider and raises ChangedEditorWindow. Under the new lines the helper does the same last-active assignment first, stores A and returns true, and the setter then updates the script provider and raises ChangedEditorWindow. The sequence is the same in both: the last-active event, the provider, the change event.

Now assign A a second time. Today the last-active event fires again with A, because that assignment depends only on the value being non-null, while changed stays false and ChangedEditorWindow is silent. In the new form the helper makes the same assignment before it compares, finds equal references and returns false, so the branch is skipped. The early return must therefore come after the last-active assignment and not before it. Assigning null after A goes the other way in both forms: the last active window stays A, the stored window becomes null, and ChangedEditorWindow is raised once.

One detail in the LastActiveEditorWindow setter needs care. It does not pass value on; it reads the property back after writing it. As the property has no lock of its own, a concurrent writer could make those two differ. I could pass value and the line would be shorter, but that would alter which window a handler receives in such a race. I read the backing field instead, which is what the getter returns, so the argument has the same source as before.

Re-entrancy also holds up. A last-active handler that assigns CurrentEditorWindow itself re-enters the same lock on the same thread, which C# permits, and the outer call then compares against whatever the inner one stored. That is so today and remains so, because the comparison still follows the assignment inside a single lock block. The class is bound as a singleton to IEditorWindowController, so every consumer probably shares one instance; none of its public properties or events changes name, type or accessibility.

A test should pin the order and count of events for three assignments in a row, A, A and null: the last-active event twice with A, and the change event twice in total. It should also check that a ChangedEditorWindow handler sees the new value through CurrentEditorWindow, and that a window which is not an IEditor still makes the setter throw without ChangedEditorWindow being raised. Test windows for the normal cases have to implement both interfaces because of that cast.

@@ -33,43 +33,50 @@
             }
             set
             {
-                var changed = false;
-                lock (_lock)
-                {
-                    if (value != null)
-                    {
-                        // This runs while _lock is held, so ChangedLastActiveEditorWindow handlers
-                        // execute inside the lock.
-                        LastActiveEditorWindow = value;
-                    }
-
-                    if (!ReferenceEquals(_currentEditorWindow, value))
-                    {
-                        _currentEditorWindow = value;
-                        changed = true;
-                    }
-                }
-
                 // The change event is raised after the lock is released, so ChangedEditorWindow
                 // handlers run without it held.
-                if (changed)
+                if (TryReplaceCurrentEditorWindow(value))
                 {
-                    OnChangedEditorWindow();
+                    UpdateScriptProvider();
+                    ChangedEditorWindow?.Invoke();
                 }
             }
         }
 
         public IEditorWindow LastActiveEditorWindow
-        { get { return _lastActiveEditorWindow; }
+        {
+            get { return _lastActiveEditorWindow; }
 
             set
             {
                 _lastActiveEditorWindow = value;
-                OnLastActiveEditorWindowChanged(LastActiveEditorWindow);
+                ChangedLastActiveEditorWindow?.Invoke(_lastActiveEditorWindow);
             }
         }
 
-        private void OnChangedEditorWindow()
+        // Returns true when the stored window was replaced by a different one.
+        private bool TryReplaceCurrentEditorWindow(IEditorWindow editorWindow)
+        {
+            lock (_lock)
+            {
+                if (editorWindow != null)
+                {
+                    // This runs while _lock is held, so ChangedLastActiveEditorWindow handlers
+                    // execute inside the lock.
+                    LastActiveEditorWindow = editorWindow;
+                }
+
+                if (ReferenceEquals(_currentEditorWindow, editorWindow))
+                {
+                    return false;
+                }
+
+                _currentEditorWindow = editorWindow;
+                return true;
+            }
+        }
+
+        private void UpdateScriptProvider()
         {
             // The window is read again through the locked getter, so another thread may already
             // have replaced the value that was just set.
@@ -80,13 +87,6 @@
                 // does not, the cast throws before ChangedEditorWindow is raised.
                 ExceptionReportingController.ScriptProvider = ((IEditor)currentEditorWindow).ScriptProvider;
             }
-
-            ChangedEditorWindow?.Invoke();
-        }
-
-        private void OnLastActiveEditorWindowChanged(IEditorWindow lastActiveEditor)
-        {
-            ChangedLastActiveEditorWindow?.Invoke(lastActiveEditor);
         }
     }
 }
